The level tests repeat the same raw lookups and input sequences over and over. The activation prompt is read through its object name in every test. Marker flares are checked with the full component lookup. Terminal trigger names are typed out or formatted by hand. Door swing counts dig into the animator's trigger list. The pause-to-replay input sequence and the clearing of the scene-load log are spelled out at each use. This makes the scenarios hard to read and easy to get subtly wrong. The tests should read as the player's actions and what they see, with every check and input order kept exactly as it is.

The test class drives the game through `Play` and inspects it through `TextOf`, `Active` and `Get<T>`. The only helper of its own is `Loaded`, which scans the captured output for a scene-load line. Everything else is written out inline, and the same few lookups appear again and again. `TextOf("ActivationText")` is the prompt the player sees while standing in a trigger. It appears in the terminal, door and key tests, eight times in all. `Get<LensFlare>(name).enabled` is how every test asks whether a marker is lit, and that covers the terminals, the key and the level teleporter.

The terminal names are a second source of noise. "Level01TerminalTrigger01" is written out in the first test and many times in the terminal test, and "Level01TerminalTrigger02" appears four times in the marker checks. The auto-door test builds the same names with `$"walk Level01TerminalTrigger{count:00}"`. So one naming rule is spelled in two different ways in the same file. If the scene ever renames those triggers, every copy has to be found and changed.

The replay test is the third cluster. It opens the replay screen with `"p", "4"` followed by a choice four times. It clears the scene-load log with `output.GetStringBuilder().Clear()` twice. The pause-menu path is a detail of how the replay screen is reached, not part of what the test is about. Repeating it hides the part that differs between the steps: which level is picked, and whether it is picked by click or by shortcut.

The door and key tests read `Get<Animator>(henge).triggers.Count` to count how many times a door was told to swing. That chain of member access says nothing about doors. A name saying "how many swings" reads much better.

I want small, purpose-named members on the test class, next to `Loaded`. `Prompt` returns `TextOf("ActivationText")`. `Marked(name)` returns whether the named object's lens flare is enabled. `Swings(henge)` returns the trigger count of the named animator. `Terminal(number)` returns `$"Level01TerminalTrigger{number:00}"`. `ClearOutput()` clears the captured output. `Replay(choice)` plays `"p", "4", choice`. Each one wraps a call the file already makes in exactly that form, so nothing new from the host or the engine is needed.

I considered a more ambitious `Walk(params string[])` that prefixes "walk " to each place. I dropped it because most `Play` calls mix walking with "e", "wait 1", digits and clicks. Splitting those sequences would change their shape and could change input timing between steps. That would be a behavioural change to the scenarios, not a tidy-up. For the same reason I leave the `ReachTheEnd` local function in the end-game test alone. It is already a named helper, and the first test cannot reuse it because it asserts between the two teleporter walks.

I also thought about folding terminal activation into a helper that walks, presses "e" and waits. That sequence appears as one call only in the auto-door loop. The first test presses "e" and then walks straight to the teleporter without waiting, and the terminal test splits the walk and the press across two calls with assertions in between. A shared helper would either force a "wait 1" where there is none today or fit only one caller. So the terminal helper only names the trigger and leaves the inputs to each test.

None of the assertions may be loosened. Where a test checks the exact trigger names, I keep the full list comparison: `Assert.Equal(new[] { "DoorTrigger", "DoorTrigger" }, Get<Animator>("Door_Henge").triggers)` stays as written. `Assert.Single` on the first key door and `Assert.Empty` on the second key door also stay, since they read naturally already. `Swings` replaces only the two places that compare `.triggers.Count` to 2. The brightness check on the second terminal's flare still reads `Get<LensFlare>(...).brightness` directly, because `Marked` only answers the enabled question. Only its name argument becomes `Terminal(2)`.

The input strings sent to the host must come out identical. Take `Terminal(7)` in the auto-door loop. The present line formats `count` with `:00` to give "Level01TerminalTrigger07". The helper applies the same format string to its argument and gives the same text, so the loop plays "walk Level01TerminalTrigger07", "e", "wait 1" as before. At the upper end, `Terminal(14)` gives "Level01TerminalTrigger14" under both forms, because `:00` never truncates two-digit numbers.

For the replay test, take the step that reopens the screen after reaching level two. Today it plays `"p", "4", "shift+2"` in one call. With the helper, `Replay("shift+2")` plays the same three inputs, in the same order, in one `Play` call. Where the present code combines a walk with the menu inputs in a single call, as in `Play("walk Level01Teleporter_Area02", "p", "4", "click Level01")`, the new code makes two consecutive calls: a `Play` for the walk, then `Replay`. This assumes `Play` runs its inputs one after another and nothing happens between two consecutive calls that would not happen between two inputs of one call. That is probably so, given how the other tests chain calls, but it is the one assumption the refactor rests on.

`ClearOutput()` runs at exactly the points where the string builder is cleared today. So `Loaded(1)` in the second replay round still sees only what was logged after the clear, and the negative check `Assert.False(Loaded(1))` keeps its meaning.

`Terminal` can be static because it uses no instance state. The other helpers need the host's `output`, `TextOf`, `Get<T>` and `Play`, so they stay instance members. A short summary comment goes on the less obvious ones, matching the summary comment the class already carries. Nothing outside the class refers to these members, since they are new and private by default. No test names change, so test discovery is unaffected.

The end-game test gains nothing from any of these helpers: it reads no prompt, marker or door. So it stays as it is. The touched places are the helper block and the checkpoint, terminal, auto-door, door, key and replay tests. Each one only swaps an inline lookup or input sequence for its named form.

Afterwards every test should still pass unchanged. The check that matters is that the host receives the same sequence of input strings in each test. A further check is that each assertion compares the same values against the same expectations: the same prompt texts ("Activate(E)", "Open/Close(E)", "NeedsKey", ""), the same marker states, and the same swing counts of 2.

@@ -8,6 +8,23 @@
 {
     bool Loaded(int scene) => output.ToString().Contains($"(scene {scene} loaded)");
 
+    /// <summary>The interaction prompt shown while standing in a trigger.</summary>
+    string Prompt => TextOf("ActivationText");
+
+    /// <summary>Whether the marker of the named object is lit.</summary>
+    bool Marked(string name) => Get<LensFlare>(name).enabled;
+
+    /// <summary>How many times the named door hinge has been told to swing.</summary>
+    int Swings(string henge) => Get<Animator>(henge).triggers.Count;
+
+    static string Terminal(int number) => $"Level01TerminalTrigger{number:00}";
+
+    /// <summary>Forgets the scene loads logged so far.</summary>
+    void ClearOutput() => output.GetStringBuilder().Clear();
+
+    /// <summary>Opens the replay screen from the pause menu and makes the given choice there.</summary>
+    void Replay(string choice) => Play("p", "4", choice);
+
     [Fact]
     public void CheckpointsAndTeleportersSetProgressAndLoadTheNextLevelsKeepingIt()
     {
@@ -27,11 +44,11 @@
         Assert.False(Active("RemovableWall02"));
         Assert.True(Active("RemovableWall03"));
 
-        Play("walk Level01TerminalTrigger01", "e", "walk Level01Teleporter_Level02");
+        Play($"walk {Terminal(1)}", "e", "walk Level01Teleporter_Level02");
         Assert.True(Loaded(1));
         Assert.Equal((2.11f, 2, 1, true), (Player.levelCheck, Player.exactLevelCheck, Player.terminalsActivated, Player.isLevel01Terminal01Active));
         Assert.True(Active("Area01Objects"));
-        Assert.False(Active("Level01TerminalTrigger01"));
+        Assert.False(Active(Terminal(1)));
         Play("walk LevelCheck2.1101");
         Assert.Equal(2.1101f, Player.levelCheck);
 
@@ -45,24 +62,24 @@
     public void TerminalActivatesOnceWithEInItsZoneAndShowsItsMarkerOnRequest()
     {
         StartGame();
-        Play("e", "walk Level01TerminalTrigger01");
-        Assert.Equal((0, "Activate(E)", "Offline"), (Player.terminalsActivated, TextOf("ActivationText"), TextOf("Level01TerminalTrigger01")));
+        Play("e", $"walk {Terminal(1)}");
+        Assert.Equal((0, "Activate(E)", "Offline"), (Player.terminalsActivated, Prompt, TextOf(Terminal(1))));
 
         Play("e", "wait 1");
         Assert.Equal((1, true), (Player.terminalsActivated, Player.isLevel01Terminal01Active));
-        Assert.Equal(("", "Activated", "Terminals Activated: 1"), (TextOf("ActivationText"), TextOf("Level01TerminalTrigger01"), TextOf("ActivatedTerminalsText")));
-        Assert.Equal(Color.white, Get<Image>("Level01TerminalTrigger01").color);
-
-        Play("e", "walk LevelCheck1.12", "walk Level01TerminalTrigger01", "e");
-        Assert.Equal((1, ""), (Player.terminalsActivated, TextOf("ActivationText")));
-
-        Play("1");
-        Assert.True(Get<LensFlare>("Level01TerminalTrigger02").enabled);
-        Assert.False(Get<LensFlare>("Level01TerminalTrigger01").enabled);
+        Assert.Equal(("", "Activated", "Terminals Activated: 1"), (Prompt, TextOf(Terminal(1)), TextOf("ActivatedTerminalsText")));
+        Assert.Equal(Color.white, Get<Image>(Terminal(1)).color);
+
+        Play("e", "walk LevelCheck1.12", $"walk {Terminal(1)}", "e");
+        Assert.Equal((1, ""), (Player.terminalsActivated, Prompt));
+
+        Play("1");
+        Assert.True(Marked(Terminal(2)));
+        Assert.False(Marked(Terminal(1)));
         Play("wait 1");
-        Assert.False(Get<LensFlare>("Level01TerminalTrigger02").enabled);
+        Assert.False(Marked(Terminal(2)));
         Play("9");
-        Assert.Equal((true, 5f), (Get<LensFlare>("Level01TerminalTrigger02").enabled, Get<LensFlare>("Level01TerminalTrigger02").brightness));
+        Assert.Equal((true, 5f), (Marked(Terminal(2)), Get<LensFlare>(Terminal(2)).brightness));
     }
 
     [Fact]
@@ -74,7 +91,7 @@
         int[] opensAt = { 2, 5, 9, 14 };
         for (int count = 1; count <= 14; count++)
         {
-            Play($"walk Level01TerminalTrigger{count:00}", "e", "wait 1");
+            Play($"walk {Terminal(count)}", "e", "wait 1");
             for (int door = 1; door <= 4; door++)
             {
                 bool open = count >= opensAt[door - 1];
@@ -89,9 +106,9 @@
             }
         }
 
-        Assert.False(Get<LensFlare>("Level01Teleporter_Level02").enabled);
-        Play("1");
-        Assert.True(Get<LensFlare>("Level01Teleporter_Level02").enabled);
+        Assert.False(Marked("Level01Teleporter_Level02"));
+        Play("1");
+        Assert.True(Marked("Level01Teleporter_Level02"));
     }
 
     [Fact]
@@ -99,13 +116,13 @@
     {
         StartGame();
         Play("e", "walk DoorTrigger");
-        Assert.Equal("Open/Close(E)", TextOf("ActivationText"));
+        Assert.Equal("Open/Close(E)", Prompt);
         Play("e", "e");
         Assert.Equal(new[] { "DoorTrigger", "DoorTrigger" }, Get<Animator>("Door_Henge").triggers);
 
         Play("walk LevelCheck1.12", "e");
-        Assert.Equal("", TextOf("ActivationText"));
-        Assert.Equal(2, Get<Animator>("Door_Henge").triggers.Count);
+        Assert.Equal("", Prompt);
+        Assert.Equal(2, Swings("Door_Henge"));
     }
 
     [Fact]
@@ -113,26 +130,26 @@
     {
         StartGame();
         Play("walk Level01Teleporter_Level02", "walk Level02KeyDoor01_Trigger", "e");
-        Assert.Equal("NeedsKey", TextOf("ActivationText"));
+        Assert.Equal("NeedsKey", Prompt);
         Assert.True(Player.isLevel02KeyDoor01Locked);
         Play("1");
-        Assert.True(Get<LensFlare>("Level02Key01").enabled);
+        Assert.True(Marked("Level02Key01"));
 
         Play("walk Level02Key01");
         Assert.Equal((1, true, "Keys: 1"), (Player.keyCheck, Player.isLevel02Key01Acquired, TextOf("KeyText")));
         Assert.False(Active("Level02Key01"));
 
         Play("walk Level02KeyDoor01_Trigger");
-        Assert.Equal("Open/Close(E)", TextOf("ActivationText"));
+        Assert.Equal("Open/Close(E)", Prompt);
         Play("e");
         Assert.Equal((0, false), (Player.keyCheck, Player.isLevel02KeyDoor01Locked));
         Assert.Single(Get<Animator>("Level02KeyDoor01_Henge").triggers);
 
         Play("walk Level02KeyDoor02_Trigger", "e");
-        Assert.Equal("NeedsKey", TextOf("ActivationText"));
+        Assert.Equal("NeedsKey", Prompt);
         Assert.Empty(Get<Animator>("Level02KeyDoor02_Henge").triggers);
         Play("walk Level02KeyDoor01_Trigger", "e");
-        Assert.Equal(2, Get<Animator>("Level02KeyDoor01_Henge").triggers.Count);
+        Assert.Equal(2, Swings("Level02KeyDoor01_Henge"));
     }
 
     [Fact]
@@ -164,10 +181,12 @@
     public void ReplayLoadsALevelOnceItIsUnlocked()
     {
         StartGame();
-        Play("walk Level01Teleporter_Area02", "p", "4", "click Level01");
+        Play("walk Level01Teleporter_Area02");
+        Replay("click Level01");
         Assert.Equal((1.11f, true), (Player.levelCheck, Player.isActive));
-        output.GetStringBuilder().Clear();
-        Play("walk Level01Teleporter_Area02", "p", "4", "shift+2");
+        ClearOutput();
+        Play("walk Level01Teleporter_Area02");
+        Replay("shift+2");
         Assert.True(Active("ReplayLevelsScreen"));
         Assert.False(Loaded(1));
         Play("shift+1");
@@ -176,12 +195,13 @@
         Assert.True(Active("ObjectsArea01"));
 
         Play("walk Level01Teleporter_Level02");
-        output.GetStringBuilder().Clear();
-        Play("p", "4", "shift+2");
+        ClearOutput();
+        Replay("shift+2");
         Assert.True(Loaded(1));
         Assert.Equal(2.11f, Player.levelCheck);
         Assert.True(Active("Level02Manager"));
-        Play("walk Level02Teleporter_Level03", "p", "4", "click Level03");
+        Play("walk Level02Teleporter_Level03");
+        Replay("click Level03");
         Assert.Equal(3.11f, Player.levelCheck);
         Assert.True(Active("Level03Manager"));
     }
